Matrix2D can only map single points, and Rectangle2D can only test single points and compute an overlap. Anyone who needs the screen area of a rotated, skewed or mirrored element must map corners by hand, and two opposite corners are not enough. We want the axis-aligned bounds of a rectangle under a matrix, both forwards and backwards, with a singular matrix reported on the way back. Rectangles should also say whether they are empty, merge into a common bounding box that ignores empty ones, and say whether two of them overlap. Existing behaviour must stay unchanged.

What the matrix offers today is point mapping. transform computes x*m00+y*m01+m02 and x*m10+y*m11+m12 into a Point2D, and inverseTransform subtracts the translation and applies the inverse of the linear part, returning false when the determinant is zero. On the other side, contains and Intersects on the rectangle both take an x and a y. Between the two there is a gap: nothing there answers what area a rectangle covers once a matrix has moved it.

That question is the natural next one for this code. The sprite code already multiplies a parent matrix with a local one into a world matrix and uses inverseTransform for its hit test, so rotated and skewed matrices are an ordinary case. Deciding whether such an element is inside the view at all, or how large a group of elements is, needs a box and not a point.

The tempting workaround with the present methods is to transform the top left and bottom right corners and treat them as the new rectangle. Take a matrix with a quarter turn, m00=0, m10=1, m01=-1, m11=0, and a translation of (100,50), together with the rectangle (0,0,20,10). transform sends (0,0) to (100,50) and (20,10) to (90,70). The rectangle built from those corners is (100,50,-10,20), with a negative width.

Such a rectangle is useless to the existing tests. contains(95,60) asks for 95>=100 first and returns false, although that point lies in the middle of the turned element. At an angle of 45 degrees it is worse in a quieter way: two opposite corners of a square can end up on the same vertical line, so the width collapses to about zero while the real extent is about 1.41 times the side.

The straightforward cure is to map all four corners and take the minimum and maximum. I prefer something smaller. A mapped rectangle is always a parallelogram with one known corner and two edge vectors, the images of the width and the height. The extent along each axis is the sum of the absolute edge components, and the minimum is the corner plus whichever components are negative. That needs one mapped corner and four products, and no chain of comparisons.

It also lets both directions share one piece of code. transformBounds feeds in the corner and edges under the matrix, and inverseTransformBounds feeds in the same things under the inverse, using the formulas inverseTransform already applies. The private setEdgeBounds does the rest. For the quarter turn above, the corner is (100,50) and the edges are (0,20) and (-10,0), so the result is (90,50,10,20), and contains(95,60) is now true.

Going back with that result is a good check of the signs. The determinant is 1, the rectangle's corner less the translation is (-10,0), and it maps to (0,10). The edges become (0,-10) and (20,0), so the outcome is (0,0,20,10), exactly the rectangle I started with. This round trip is exact only for right angles, mirroring and plain scaling. Under any other rotation the box of a box grows, which is inherent in axis-aligned bounds and worth saying in the comment.

One alternative for the way back is to invert a copy of the matrix and call the forward method on it. That costs a spare matrix for every query and hides the singular case one step away. I would sooner follow inverseTransform: compute the determinant, return false when it is zero, and leave result untouched. A caller who already handles the boolean for points then handles it the same way for rectangles.

Emptiness needs one definition before any of this can be combined. contains is half-open, so a rectangle with zero or negative width or height holds no point, and the comment on the overlap method says that touching or separate rectangles give an all-zero one. An isEmpty property that is true unless both sizes are positive matches that, and it treats a NaN size as empty too. Both bounds methods turn an empty input into the all-zero rectangle, so a negative size never reaches the edge arithmetic.

A common box for several elements is where that definition pays off. If union treated the all-zero rectangle as an ordinary one, starting an accumulator at zero would drag the origin into every result: merging (0,0,0,0) with (90,50,10,20) would give (0,0,100,70). With empty inputs skipped, it gives (90,50,10,20). Two empty rectangles merge to the all-zero one, so no odd position leaks out of them.

For visibility I want a yes or no without supplying a result object, so Intersects gets a second form that takes a rectangle. It compares strictly, which means rectangles that merely touch do not count. The empty check in front is not decoration: a zero-width rectangle strictly inside another would pass all four comparisons. With it, an element flattened by a zero scale, whose bounds have no width, is never reported as overlapping anything.

Aliasing matters because people will want to reuse objects. In both bounds methods every argument is evaluated before setEdgeBounds writes to result, and union works its four limits out in locals first, so result may be the same object as an input everywhere. I make result a required argument instead of falling back to a shared static as transform does, since a box is likely to be held while the next one is being computed, and a hidden overwrite would be easy to miss.

For existing callers nothing moves. The point methods keep their bodies, and the point form of Intersects takes two floats while the other takes one rectangle, so no present call can become ambiguous. One subtlety remains under mirroring: the local left edge, which counts as inside, lands on the right side of the box, where contains excludes it. I accept that, because a bounding box is a coarse test and the exact answer still comes from mapping the point back.

Tests should pin the quarter turn in both directions with the numbers above, a negative scale, where the sizes must stay positive, and a 45 degree turn with a tolerance. They should also cover a singular matrix, which must return false and leave result alone, an empty input to each method, result passed as the same object as an input, and touching rectangles, which must not overlap. A translation-only matrix is a cheap extra, since the size must then come through unchanged.

@@ -5,6 +5,9 @@
  * A transform is built in two steps: updateRotAndSkew caches the axis sines and cosines, then
  * compose applies scale, pivot and position to them. Matrices can be recycled through a static
  * free list with alloc and release.
+ * transformBounds and inverseTransformBounds map a whole Rectangle2D and give the axis-aligned box
+ * around the outcome. A rectangle without a positive width and height is empty: it maps to the
+ * all-zero rectangle, adds nothing to a union and overlaps nothing.
  */
 using System;
 
@@ -163,6 +166,35 @@
       result.y=x*m10+y*m11+m12;
       return result;
     }
+
+    /// <summary>
+    /// Smallest axis-aligned rectangle around the image of rect. Example: a quarter turn with
+    /// translation (100,50) maps (0,0,20,10) to (90,50,10,20). An empty rect gives an all-zero
+    /// result. result may be the same object as rect.
+    /// </summary>
+    public Rectangle2D transformBounds(Rectangle2D rect,Rectangle2D result) {
+      if(rect.isEmpty) {
+        result.set(0,0,0,0);
+        return result;
+      }
+      float x=rect.x,y=rect.y,w=rect.width,h=rect.height;
+      setEdgeBounds(x*m00+y*m01+m02,x*m10+y*m11+m12,
+          w*m00,w*m10,h*m01,h*m11,result);
+      return result;
+    }
+
+    /// <summary>
+    /// Box around the parallelogram that has one corner at (x,y) and the edge vectors (ax,ay) and
+    /// (bx,by) starting there.
+    /// </summary>
+    private static void setEdgeBounds(float x,float y,float ax,float ay,float bx,float by,Rectangle2D result) {
+      // Only an edge component that points backwards moves the minimum away from the corner.
+      if(ax<0) x+=ax;
+      if(bx<0) x+=bx;
+      if(ay<0) y+=ay;
+      if(by<0) y+=by;
+      result.set(x,y,MathF.Abs(ax)+MathF.Abs(bx),MathF.Abs(ay)+MathF.Abs(by));
+    }
     
     public float determinant() {
       return (m00*m11-m01*m10);
@@ -177,6 +209,24 @@
       x-=m02; y-=m12;
       result.x=(x*m11-y*m01)/d;
       result.y=(y*m00-x*m10)/d;
+      return true;
+    }
+
+    /// <summary>
+    /// Counterpart of transformBounds for the way back, e.g. from the view into local space. On a
+    /// singular matrix result is left untouched and false is returned. Mapping there and back can
+    /// give a larger rectangle than the first one unless the axes stay parallel to x and y.
+    /// </summary>
+    public bool inverseTransformBounds(Rectangle2D rect,Rectangle2D result) {
+      float d=determinant();
+      if(d==0) return false;
+      if(rect.isEmpty) {
+        result.set(0,0,0,0);
+        return true;
+      }
+      float x=rect.x-m02,y=rect.y-m12,w=rect.width,h=rect.height;
+      setEdgeBounds((x*m11-y*m01)/d,(y*m00-x*m10)/d,
+          w*m11/d,-w*m10/d,-h*m01/d,h*m00/d,result);
       return true;
     }
     
@@ -223,12 +273,39 @@
       return x>=this.x && y>=this.y && x<this.x+width && y<this.y+height;
     }
 
+    /// <summary>
+    /// True unless both sizes are positive; such a rectangle contains no point.
+    /// </summary>
+    public bool isEmpty {get {return !(width>0 && height>0);}}
     public float right {get {return x+width;}}
     public float bottom {get {return y+height;}}
     
     public void set(float x,float y,float width,float height) {
       this.x=x; this.y=y;
       this.width=width; this.height=height;
+    }
+
+    /// <summary>
+    /// Smallest rectangle around both goes into result. An empty rectangle is ignored wherever it
+    /// lies, so an all-zero one can start an accumulation; two empty ones give an all-zero result.
+    /// result may be the same object as either input.
+    /// </summary>
+    public Rectangle2D union(Rectangle2D toInclude,Rectangle2D result) {
+      if(toInclude.isEmpty) {
+        if(isEmpty) result.set(0,0,0,0);
+        else result.set(x,y,width,height);
+        return result;
+      }
+      if(isEmpty) {
+        result.set(toInclude.x,toInclude.y,toInclude.width,toInclude.height);
+        return result;
+      }
+      float xMin=(x<toInclude.x ? x : toInclude.x);
+      float xMax=(right>toInclude.right ? right : toInclude.right);
+      float yMin=(y<toInclude.y ? y : toInclude.y);
+      float yMax=(bottom>toInclude.bottom ? bottom : toInclude.bottom);
+      result.set(xMin,yMin,xMax-xMin,yMax-yMin);
+      return result;
     }
     
     /// <summary>
@@ -257,6 +334,15 @@
       return x>=this.x && x<right && y>=this.y && y<bottom;
     }
 
+    /// <summary>
+    /// Tells whether the two rectangles share some area. Touching edges do not count, and an empty
+    /// rectangle overlaps nothing, even when it lies inside the other one.
+    /// </summary>
+    public bool Intersects(Rectangle2D other) {
+      if(isEmpty || other.isEmpty) return false;
+      return x<other.right && other.x<right && y<other.bottom && other.y<bottom;
+    }
+
   }
   
 }
